The branch and mitsumoriki dropdowns in the property grid list entries by name only, while the cell stores a code. When two entries have the same name but different codes, their rows look identical, so the user cannot tell which code a choice will store, or which one a filled cell already holds. Entries that share a name should show their code beside it, both in the list and in the cell. Entries with a unique name, and the blank entry, should look as they do today. Stored values, entry order and the lists used by the rest of the window must not change.

Both dropdown columns are built the same way. A ComboBoxCellType receives a list as ItemsSource, ContentPath names the property that is shown, and SelectedValuePath names the property that is stored. For the branch column these are SHITEN_NM and SHITEN_CD. For the mitsumoriki column they are HANYO_NM and HANYO_MEISHO_KBN. The name is therefore the only thing the user ever sees, and the code is what the row ends up holding.

That works as long as names are unique, and nothing in these lines makes sure they are. The lists come from web services and go into the cell type with no check here for repeated names. If two records share a name, the dropdown offers two identical rows that store different values, and a filled cell gives no hint which of the two it holds. In a grid used to import and export properties, that is a quiet way to file a property under the wrong branch.

Take three branches: code 10 named Tokyo, code 20 named Tokyo and code 30 named Osaka. Under the present lines the dropdown reads Tokyo, Tokyo, Osaka below its blank entry. Picking the second Tokyo stores 20, but the cell then says Tokyo, just as it would for 10. With the new lines the rows read Tokyo (10), Tokyo (20) and Osaka, and the stored values are still 10, 20 and 30.

I considered showing the code on every entry, which needs no search for shared names. It would change the text of every cell in both columns, though, and probably push longer names past the column width, all to help a few entries. Labelling only the ambiguous names leaves the usual case exactly as it is and puts the extra text where it carries information.

The label must not leak into the lists themselves. The window's export code fetches both lists again through getHanyoNameKbnListAsync and getShitenListAsync and keeps them in the same fields, mitsumorikiList and shitenList. If I put the label in those helpers or wrote it into the fetched records, exported names could start carrying codes. So the fields keep the plain records, the fetch helpers keep returning what the service sent, and labelling happens only where ItemsSource is assigned.

For the items I could introduce a small class with its own display property, but then ContentPath would have to change, and the declared type of the stored code would have to be repeated or loosened. Building another record of the same type, with the same code and a longer name, avoids both. ContentPath and SelectedValuePath stay as they are, and the selected value keeps its type. Entries that need no label are passed through as the same objects. A labelled entry carries only the properties I copy: code and name for a branch, category, kbn and name for a mitsumoriki. If some other code reads further properties from the selected item, that would matter; I think it is unlikely, but it still has to be checked.

Deciding which names are ambiguous is the same question for both columns, so it belongs in one generic helper, getSharedNames, which takes a name selector and a code selector. It groups entries by name and keeps the names that have more than one distinct code. Counting distinct codes rather than rows is deliberate: if the service returned the same branch twice with the same code, both rows would store the same value, and adding the code would separate nothing. Such a pair stays as it looks now.

Blank names need care. The branch list has an extra entry at its front, a default record that serves as the empty choice, and the mitsumoriki list probably has something similar. The helper skips null and empty names before grouping, so those entries never count as sharing a name and never turn into a bare code in brackets. The later lookup is safe as well, because a HashSet of strings simply answers false when asked for null.

Order and count must survive, because users know where their entries sit. Each builder is a plain Select over its source, so every input gives exactly one output in the same position. I finish with ToList so that the grid holds a fixed set of items and does not run the projection again each time it enumerates them. The column's items are now a separate list from the field; since the field is an enumerable that other code reads or replaces, I see no harm in that.

The comparison is an exact string match. Two names that differ only by a trailing space or by letter width are treated as different and stay unlabelled. Normalising them would mean guessing which differences matter, and I would rather keep the rule easy to predict. The label itself is one format constant, the name followed by the code in round brackets, so both columns read alike.

One consequence deserves a check in the running grid. The cell shows the same text as the list, so a labelled entry also appears with its code in the cell. If anything matches entries by displayed text, for example pasting a plain branch name into the column, an ambiguous name would no longer match there. Such a match could only have landed on one of the two at random before, so I consider that acceptable, and unique names are not touched.

A test should pin down the builders, since they are static and need no service. Codes 10 and 20 sharing a name must both come back labelled, with their codes unchanged and in order. A unique name must come back as the same object. The same name twice with one code must stay plain, as must two blank entries with different codes. Finally, the source records must still hold their plain names afterwards, because that is what protects the export. The header comment also gains a sentence on the labelling, so the overview still describes what the columns show.

@@ -6,6 +6,9 @@
  * cell type for the shiten column. Each service helper returns null when the service reports
  * ERROR, and InitCombobox then returns false. The generation helper reads history data for one
  * branch and mitsumoriki pair.
+ * Both dropdown columns show names and store codes. Where several entries share a name but differ
+ * in code, the column's items show the code after the name. The lists kept in the fields always
+ * hold the plain names.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,31 @@
     /// </summary>
     public partial class C062_010_ProjectBukenImport : KXamRibbonWindow
     {
+        #region 同名項目の識別
+        /// <summary>
+        /// 同名項目の表示書式（{0}：名称、{1}：コード）
+        /// </summary>
+        private const string NAME_WITH_CODE_FORMAT = "{0} ({1})";
+
+        /// <summary>
+        /// コードが異なる複数の項目で使われている名称の取得
+        /// </summary>
+        /// <param name="items">項目一覧</param>
+        /// <param name="nameSelector">名称の取得方法</param>
+        /// <param name="codeSelector">コードの取得方法</param>
+        /// <returns>重複している名称</returns>
+        private static HashSet<string> getSharedNames<T>(IEnumerable<T> items, Func<T, string> nameSelector, Func<T, object> codeSelector)
+        {
+            // Blank entries are skipped, and repeated rows with one and the same code do not count
+            // as sharing a name.
+            return new HashSet<string>(
+                items.Where(x => !string.IsNullOrEmpty(nameSelector(x)))
+                    .GroupBy(nameSelector)
+                    .Where(g => g.Select(codeSelector).Distinct().Count() > 1)
+                    .Select(g => g.Key));
+        }
+        #endregion
+
         #region コンボボックスデータ取得
         /// <summary>
         /// コンボボックスデータの取得
@@ -54,10 +82,10 @@
             }
             //見積期テキストボックスカラムのコンボボックス作製
             var shitenList = new ComboBoxCellType();
-            // The stored list serves as the column's items, and the field stays available to other
-            // code in the class.
+            // The field keeps the plain names for other code in the class. The column gets its own
+            // items, in which a name shared by several kbn values is followed by the kbn.
             mitsumorikiList = HanyoNameUtility.GetHanyoNameList(hanyoName, (int)HanyoNameConstant.CATEGORY_NO.MITSUMORIKI, true);
-            shitenList.ItemsSource = mitsumorikiList;
+            shitenList.ItemsSource = createMitsumorikiItems(mitsumorikiList);
             // GetPropertyName turns the lambda into a property name string, so the cell shows
             // HANYO_NM and stores HANYO_MEISHO_KBN as the selected value.
             shitenList.ContentPath = CommonUtility.GetPropertyName(() => new UdtHanyoNameRet().HANYO_NM);
@@ -92,7 +120,8 @@
             // Without this., shitenList is the local ComboBoxCellType declared earlier, not the
             // field, and it now gets a second cell type for the branch column.
             shitenList = new ComboBoxCellType();
-            shitenList.ItemsSource = this.shitenList;
+            // As above, only the column's items carry codes, and the field keeps the plain names.
+            shitenList.ItemsSource = createShitenItems(this.shitenList);
             shitenList.ContentPath = CommonUtility.GetPropertyName(() => new UdtReadShitenListRet().SHITEN_NM);
             shitenList.SelectedValuePath = CommonUtility.GetPropertyName(() => new UdtReadShitenListRet().SHITEN_CD);
             this.shiten.CellType = shitenList;
@@ -130,6 +159,26 @@
         }
 
         /// <summary>
+        /// 見積期コンボボックスの項目作製
+        /// </summary>
+        /// <param name="source">見積期一覧</param>
+        /// <returns>同名の項目に区分を付加した一覧</returns>
+        private static IEnumerable<UdtHanyoNameRet> createMitsumorikiItems(IEnumerable<UdtHanyoNameRet> source)
+        {
+            var sharedNames = getSharedNames(source, x => x.HANYO_NM, x => x.HANYO_MEISHO_KBN);
+
+            // A labelled entry is a new record, so the source records are not modified.
+            return source.Select(x => sharedNames.Contains(x.HANYO_NM)
+                ? new UdtHanyoNameRet
+                {
+                    CATEGORY_NO = x.CATEGORY_NO,
+                    HANYO_MEISHO_KBN = x.HANYO_MEISHO_KBN,
+                    HANYO_NM = string.Format(NAME_WITH_CODE_FORMAT, x.HANYO_NM, x.HANYO_MEISHO_KBN)
+                }
+                : x).ToList();
+        }
+
+        /// <summary>
         /// 拠点データ取得
         /// </summary>
         /// <returns>拠点一覧</returns>
@@ -151,6 +200,25 @@
 
             return ServiceUtility.GetResponseObject<IEnumerable<UdtReadShitenListRet>>(response);
         }
+
+        /// <summary>
+        /// 拠点コンボボックスの項目作製
+        /// </summary>
+        /// <param name="source">拠点一覧</param>
+        /// <returns>同名の項目に拠点コードを付加した一覧</returns>
+        private static IEnumerable<UdtReadShitenListRet> createShitenItems(IEnumerable<UdtReadShitenListRet> source)
+        {
+            var sharedNames = getSharedNames(source, x => x.SHITEN_NM, x => x.SHITEN_CD);
+
+            // A labelled entry is a new record, so the source records are not modified.
+            return source.Select(x => sharedNames.Contains(x.SHITEN_NM)
+                ? new UdtReadShitenListRet
+                {
+                    SHITEN_CD = x.SHITEN_CD,
+                    SHITEN_NM = string.Format(NAME_WITH_CODE_FORMAT, x.SHITEN_NM, x.SHITEN_CD)
+                }
+                : x).ToList();
+        }
         #endregion
 
         #region 世代カラム設定
